When a transfer or file operation in SFtpManager fails partway, the SFTP session it opened stays connected. A download, delete, move or listing of a missing remote path does this, and so does an upload whose local file does not exist. The session then lingers on the server after the caller has been told the operation failed. Every operation should leave the client disconnected whether it succeeds or fails. Return values, error logging and remote paths must stay as they are, and downloads must still disconnect before writing the local file. An operation that follows a failed one will then connect afresh.

The header of this class promises a simple cycle: each public operation calls Open to connect if needed, issues one SFTP call, and then calls Close to disconnect. The code keeps that promise only when nothing goes wrong. In UploadFile, DownloadFile, DeleteFile, MoveFile and GetFileList, Close is an ordinary statement placed straight after the remote work, inside the same try block. If the remote call throws, control jumps to the catch and Close is never reached.

Take DownloadFile with "in/missing.csv" as the remote name and "C:\data\missing.csv" as the target. Open succeeds, the local folder is created if it is absent, and ReadAllBytes throws because the remote file is not there. The catch sets result to false and logs the exception, so the caller gets the correct answer, but the client is still connected. With the disconnect guaranteed, the same call still returns false and logs the same exception, and the session is closed by the time the handler runs.

UploadFile has a variant that is easier to overlook. The local file is opened with File.OpenRead after the connection is made, and the comment there already says that a missing local file throws and becomes false. So a simple mistake in a local path, with nothing wrong on the server, also leaves a session behind. The protection therefore has to cover opening the stream as well as the remote call itself.

The leak is not necessarily permanent. Open connects only if needed, so a later operation on the same object reuses the leftover session and, if it succeeds, closes it. That hides the fault in a sequence of calls, but it does not help when the failed call is the last one, or when a caller builds one manager per job. Callers do run single upload, download, move and delete jobs against missing paths, which is exactly that situation. Servers commonly limit concurrent sessions, so leftovers can probably add up to refused connections.

The fix I want is a try/finally around the remote work in each operation, with Close in the finally. It sits inside the existing try, after the check that Open succeeded where there is one. The outer catch keeps its job of turning an exception into false or null and logging it. The inner finally owns only the session, which makes the two responsibilities easy to tell apart.

The obvious alternative is to add a finally to the existing outer try/catch. That would be shorter, but it does not suit DownloadFile, which deliberately disconnects before File.WriteAllBytes so that the session is not held during disk I/O. An outer finally would either lose that property or need a second Close in the middle of the method. Calling Close from every catch is weaker still: the cleanup would then exist twice per method, and it would be skipped if the logging itself threw.

In DownloadFile the buffer has to be declared ahead of the inner block so that the local write can still use it afterwards. If the read throws, the write is never reached, so there is no risk of writing an unassigned array. I keep the folder creation inside the protected part, because it also runs while connected: an invalid or forbidden local folder would leak a session in just the same way as a missing remote file.

GetFileList needs slightly more care, because the listing is used after the disconnect. I would rather copy the names into a list of strings while the session is open than carry the library's own file objects out of the block. Only the Name of each entry is ever used, and System.Linq is in the .NET standard library. It also means the enumeration is fully consumed before Close, so nothing depends on whether the library builds its listing eagerly.

The filter keeps working on the same names in the same order. For a folder holding "order.csv" and "note.txt" with the suffix ".csv", the names list contains both, and "order.csv" alone passes the suffix condition, which is the present result. For a folder that does not exist, ListDirectory throws; today that leaves the client connected, while afterwards the client is disconnected and the exception travels on to the outer handler as before.

GetFileList also ignores the result of Open. I leave that alone: on a failed connection the listing call probably throws on the unconnected client, and the finally then calls Close on a client with nothing to disconnect. Close should be safe there and should not mask the first exception, since the header describes exceptions as being logged, but its handling of an already disconnected client is worth a quick check. The other four methods return before the inner block when Open reports false, so they never reach Close in that case.

One effect is visible from outside: after a failed operation the next one on the same object has to connect again instead of picking up the leftover session. That costs one handshake, and it is what already happens after every successful operation, so it makes the behaviour uniform. The header comment should say plainly that the disconnect also happens when the SFTP call throws, since that is now part of what a reader can rely on.

A test should run each operation into a failure and then confirm that the server holds no session for that client: a missing remote path for download, delete, move and list, and a missing local file for upload. It should also pin that the results are still false, or null for the listing, and that a following valid call on the same object succeeds, which shows that reconnecting the one client works. The ordinary round trip of upload, list, download, move and delete must keep giving the results it gives now.

@@ -1,10 +1,10 @@
 /*
  * Performs SFTP transfers and file operations through one SSH.NET SftpClient created in the
  * constructor from host, port and credentials. Each public operation calls Open to connect if
- * needed, issues one SFTP call, and then calls Close to disconnect. It reports the outcome as a
- * bool or array and logs exceptions through LogFile.AddErrorLog. Only UploadFile joins the stored
- * directory to its path. Download, delete, move and list use the remote paths they are given, so
- * GotoDirectory affects uploads alone.
+ * needed, issues one SFTP call, and then calls Close to disconnect, even when that call throws. It
+ * reports the outcome as a bool or array and logs exceptions through LogFile.AddErrorLog. Only
+ * UploadFile joins the stored directory to its path. Download, delete, move and list use the
+ * remote paths they are given, so GotoDirectory affects uploads alone.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +114,19 @@
                 // File.OpenRead throws for a missing local file, which the catch turns into false.
                 // The remote path is the directory joined with '/' to the local file name; for
                 // example, "upload" and "C:\\data\\a.csv" give "upload/a.csv".
-                using (FileStream fs = File.OpenRead(filePath))
-                {
-                    // The file keeps its local name inside the stored _ftpDirectory.
-                    sftp.UploadFile(fs, _ftpDirectory + "/" + Path.GetFileName(filePath));
-                }
-                Close();
+                try
+                {
+                    using (FileStream fs = File.OpenRead(filePath))
+                    {
+                        // The file keeps its local name inside the stored _ftpDirectory.
+                        sftp.UploadFile(fs, _ftpDirectory + "/" + Path.GetFileName(filePath));
+                    }
+                }
+                finally
+                {
+                    // A missing local file must not leave the session open either.
+                    Close();
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -147,16 +154,23 @@
                 {
                     return result;
                 }
-                // The local folder is created before the remote read so that the final write has
-                // somewhere to go.
-                if (!Directory.Exists(Path.GetDirectoryName(saveFilePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(saveFilePath));
-                }
-                // ReadAllBytes loads the whole remote file into memory. The connection is closed
-                // before the local write, so the session is not held during disk I/O.
-                byte[] buffer = sftp.ReadAllBytes(downloadFileName);//读取的文件
-                Close();
+                byte[] buffer;
+                try
+                {
+                    // The local folder is created before the remote read so that the final write
+                    // has somewhere to go.
+                    if (!Directory.Exists(Path.GetDirectoryName(saveFilePath)))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(saveFilePath));
+                    }
+                    // ReadAllBytes loads the whole remote file into memory. The connection is
+                    // closed before the local write, so the session is not held during disk I/O.
+                    buffer = sftp.ReadAllBytes(downloadFileName);//读取的文件
+                }
+                finally
+                {
+                    Close();
+                }
                 File.WriteAllBytes(saveFilePath, buffer);
                 result = true;
             }
@@ -183,8 +197,14 @@
                     return result;
                 }
                 // fileName is used as the full remote path, not joined with the stored directory.
-                sftp.Delete(fileName);
-                Close();
+                try
+                {
+                    sftp.Delete(fileName);
+                }
+                finally
+                {
+                    Close();
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -212,8 +232,14 @@
                     return result;
                 }
                 // Moving is done as a server-side rename, with both paths used exactly as given.
-                sftp.RenameFile(sourceFileName, newFileName);
-                Close();
+                try
+                {
+                    sftp.RenameFile(sourceFileName, newFileName);
+                }
+                finally
+                {
+                    Close();
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -238,13 +264,20 @@
             try
             {
                 Open();
-                var files = sftp.ListDirectory(remotePath);
-                Close();
+                List<string> names;
+                try
+                {
+                    // The names are copied while the session is open; only they are needed later.
+                    names = sftp.ListDirectory(remotePath).Select(f => f.Name).ToList();
+                }
+                finally
+                {
+                    Close();
+                }
 
                 List<string> fileList = new List<string>();
-                foreach (SftpFile file in files)
-                {
-                    string fileName = file.Name;
+                foreach (string fileName in names)
+                {
                     // A name must be longer than the suffix by at least two characters. With
                     // suffix "txt", "a.txt" (5 characters, more than 4) is kept, while "atxt" (4
                     // characters) is skipped. The "." and ".." entries are dropped unless they
